With enhanced lighting on, each hand's light jumps. Its place, colour and brightness are overwritten outright every time the sprite list changes, and it cuts to black the moment the hand has no sprites or only black ones. A field that adds and drops sprites quickly therefore flickers instead of reading as lit space.

Make a hand's light travel and change smoothly, fade in where its sprites first appear, and fade out where it last stood before going dark. The settled place, colour and brightness stay as they are today, and turning enhanced lighting off must still darken the light at once.

`Cast` is stateless today. It sets `Visible` from `Enhanced && sprites > 0`, hides the light again if the summed colour has no intensity, and otherwise writes `Position`, `LightColor` and `LightEnergy` straight onto the node. Whatever the sprite list does between two calls therefore shows up on the light in full. The sums themselves are reasonable; the trouble is that nothing stands between a newly computed value and the lamp.

Take four sprites summing to (4, 2, 2). The intensity is 8, the colour clamps to (1, 0.75, 0.75) and the energy is 8 / 4 × 2 × 0.6 = 2.4. If the next call brings one sprite summing to 2, the energy becomes 1.2 in a single step, and if it brings none the light vanishes. With the new behaviour 2.4 and 1.2 are still where the light ends up, but at 60 frames a second each frame covers about 15% of what is left, so the first frame after the drop shows about 2.22. With no sprites at all, a light at 2.4 takes roughly half a second to sink to the cut-off of 0.02 and then switches off.

I split the work in two. `Cast` works out the target and stores it per light, and `_Process` on this node moves every stored light towards its target. The obvious alternative is to ease inside `Cast` itself, but that ties the speed to how often the caller happens to call, and a fade-out would stall if the calls stopped after the last sprite. It would also need a time step that the signature does not carry. The share per frame is 1 − e^(−10 × delta), so the motion takes the same time at any frame rate, and a long frame can never overshoot.

Appearing needs its own rule. A light that is hidden, or that has no stored target, should not slide in from wherever it last stood, so `Cast` puts it at the middle with its final colour, gives it zero energy and shows it; only the brightness then ramps up. A light that is still fading when sprites return keeps its present state and turns back towards the new target. If those sprites are far away it sweeps across briefly, which I accept as the same movement any other jump gets.

Going dark has three cases. With no sprites or no intensity, the stored place and colour are kept and only the target energy drops to 0. If nothing is stored for that light, it is hidden directly, as now. With `Enhanced` off, `Cast` hides it at once, and `_Process` also hides any light it still tracks, which matters because the field presentation checks `Enhanced` itself and may not reach `Cast` in that state. `_Process` never shows a light: one that has been hidden elsewhere, or freed, is simply forgotten. Removing entries during the `foreach` is safe on the modern .NET that this code's syntax and Godot version imply.

Two consequences are visible to callers. After a `Cast` with no sprites, `Visible` can stay true for a short while, and `Position` no longer equals the middle straight after the call; I still have to check that nothing depends on either. The easing also needs this node to be processing. `_Ready` loads the preference here, so it probably lives in the tree for the whole session, but that is worth confirming. A steadily moving hand's light trails by about a tenth of a second of travel, which is the price of the smoothing.

A test should drive `_Process` with fixed steps. It should pin that a first cast leaves the light in place at zero energy, that the four-sprite example settles at 2.4, that one 0.1 s step matches two of 0.05 s, that an empty cast fades without moving the light, and that choosing plain lighting hides it on the next step or cast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 
 namespace CalnoDex.Display;
@@ -6,6 +7,12 @@
 /// <summary>HDR glow and a per-hand light, so a sprite field reads as lit space rather than flat colour keyed for a decoder.</summary>
 public partial class FieldLighting : Node
 {
+    // How fast a hand's light closes on its target: after 1 / EaseRate seconds about 63% of the way is done.
+    private const float EaseRate = 10f;
+    // A light fading out is switched off once its energy is no more than this.
+    private const float DarkEnergy = 0.02f;
+    private static readonly Dictionary<OmniLight3D, (Vector3 Position, Color Colour, float Energy)> Targets = new();
+
     public static bool Enhanced { get; private set; }
 
     /// <summary>How much a command's own lighting effects may be boosted without blowing past 1.0 on this device.</summary>
@@ -18,6 +25,24 @@
     }
 
     public override void _Ready() => Enhanced = DisplaySettings.Preference("lighting", "enhanced", false);
+
+    /// <summary>Eases each hand's light towards what was last cast for it, and forgets lights that have gone dark.</summary>
+    public override void _Process(double delta)
+    {
+        float share = 1f - Mathf.Exp(-EaseRate * (float)delta);
+        foreach (var (light, target) in Targets)
+        {
+            if (IsInstanceValid(light) && light.Visible)
+            {
+                light.Position = light.Position.Lerp(target.Position, share);
+                light.LightColor = light.LightColor.Lerp(target.Colour, share);
+                light.LightEnergy = Mathf.Lerp(light.LightEnergy, target.Energy, share);
+                if (Enhanced && (target.Energy > 0f || light.LightEnergy > DarkEnergy)) continue;
+                light.Visible = false;
+            }
+            Targets.Remove(light);
+        }
+    }
 
     public static void Choose(bool enhanced, bool save = true)
     {
@@ -44,23 +69,31 @@
         for (int level = 0; level < 7; level++) environment.SetGlowLevel(level, level is >= 2 and <= 5 ? 1 : 0);
     }
 
-    /// <summary>Moves a hand's light to the middle of the sprites it is listing and gives it their summed colour.</summary>
+    /// <summary>Sends a hand's light towards the middle of the sprites it is listing and their summed colour; the light eases there over the next frames.</summary>
     public static void Cast(OmniLight3D light, Vector3 middle, Color sum, int sprites)
     {
-        light.Visible = Enhanced && sprites > 0;
-        if (!light.Visible) return;
         float intensity = sum.R + sum.G + sum.B;
-        if (intensity <= 0)
+        if (!Enhanced || sprites <= 0 || intensity <= 0)
         {
-            light.Visible = false;
+            // A lit hand fades out where it stands; with enhanced lighting off it goes dark at once.
+            if (Enhanced && Targets.TryGetValue(light, out var last)) Targets[light] = (last.Position, last.Colour, 0f);
+            else light.Visible = false;
             return;
         }
-        light.Position = middle;
         // Scaled so the channels sum to 3, then clamped. A sum of (2, 1, 1) gives (1.5, 0.75,
         // 0.75), which clamps to (1, 0.75, 0.75).
-        light.LightColor = new Color(sum.R / intensity * 3f, sum.G / intensity * 3f, sum.B / intensity * 3f).Clamp(Colors.Black, Colors.White);
+        var colour = new Color(sum.R / intensity * 3f, sum.G / intensity * 3f, sum.B / intensity * 3f).Clamp(Colors.Black, Colors.White);
         // Energy grows with the square root of the sprite count. For 4 sprites summing to 8, that
         // is 8 / 4 × 2 × 0.6 = 2.4, with a cap of 4.
-        light.LightEnergy = Math.Min(4f, intensity / sprites * Mathf.Sqrt(sprites) * 0.6f);
+        float energy = Math.Min(4f, intensity / sprites * Mathf.Sqrt(sprites) * 0.6f);
+        if (!light.Visible || !Targets.ContainsKey(light))
+        {
+            // A dark light starts in place and only fades in, rather than sliding over from where it last stood.
+            light.Position = middle;
+            light.LightColor = colour;
+            light.LightEnergy = 0f;
+            light.Visible = true;
+        }
+        Targets[light] = (middle, colour, energy);
     }
 }
